Several string helpers fail on bad input without saying what was bad. A malformed IsNull call gives a substring length error, an empty name to split gives an index error, and an oversized placeholder index gives an overflow that names no placeholder. For index 2147483647 the minimum argument count even comes back negative. Each case should fail with a message that identifies the problem, quoting the offending text where there is any. The first two should be ArgumentException and the placeholder cases OverflowException, including the negative count. Input that works today must give the same results.

The helpers concerned here all read structure out of text: a call in TranslateIsNull, a name in InsertSpacesBeforeCapitals, a placeholder in EnumerateArgIndexes and GetMinimumArgCount. When the text lacks the expected structure, none of them notices. The failure comes from whatever framework call happens to receive the impossible number, and its message describes that number and not the text.

TranslateIsNull is the clearest case. It looks up the '(' and the ')' from the position of the call and passes close - open - 1 straight to Substring. Take "IsNull(a) AND IsNull(b" as the input. The first call is rewritten, which leaves "a IS NULL  AND IsNull(b". On the next pass at is 15, open is 21 and close is -1, so the requested length is -23. The caller gets an ArgumentOutOfRangeException about a length, with nothing about a parenthesis or about which call is broken.

With the check in place, the same input stops before Substring runs. The message says that the IsNull call at "IsNull(b" has no closing parenthesis, and then quotes the whole of "IsNull(a) AND IsNull(b". That is enough to find the mistake in a long filter expression without a debugger.

There are three ways for the pair to be wrong, and I want them told apart: no '(' at all, no ')' at all, and a ')' that comes before the '('. The last is what "IsNull) AND IsNull(b)" gives, with close at 6 and open at 18. A missing '(' is the odd one, because open is then -1 and Substring starts at 0. For "IsNull)" that takes the name itself as the argument, and the loop only fails once it meets the name again with no ')' left. Checking open first reports the actual cause on the first pass.

I keep both searches starting at the call. Starting the search for ')' at the '(' looks tidier, but it would make "IsNull) AND IsNull(b)" translate into something where it fails today, and a silently dropped fragment of a condition is worse than an exception. The check therefore only covers inputs that already end in an exception. Text between IsNull and its '(' is still accepted as before; being stricter there would change results, which is a separate decision.

The message quotes text and gives no character position. The loop works on a string that earlier passes have already rewritten, so at is not an offset into strIn. Translating it back is possible for simple input but goes wrong once one IsNull sits inside another, because the rewritten argument then contains the name again. Quoting the remainder from the call onward, plus the untouched input, avoids giving a misleading number. In the nested case the quoted remainder may be partly rewritten, which is one more reason to show strIn as well.

For the exception type I choose ArgumentException with strIn as the parameter. ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException goes on working, while one written for the narrower type would no longer match. I think that is acceptable, since the narrower type only leaked out of Substring and reported a parameter of that method, not of this one.

InsertSpacesBeforeCapitals has its weakness written down in a comment: the candidate must not be empty, because candidate[0] is read. An empty string contains no lowercase letter, so it takes the recasing branch and raises IndexOutOfRangeException. One caller I know of passes what remains of a property name after cutting off a prefix, so a property named exactly like its prefix would get there. I refuse the empty string at the top with an ArgumentException that says so. Returning an empty name would be gentler, but it would probably surface later as a blank label with no trace of the cause. A null still fails with NullReferenceException, as now, because the check reads Length. The old comment has to change too, since the requirement is now enforced above it.

The placeholder side has two separate faults. EnumerateArgIndexes calls int.Parse on the digits, so "{0} of {99999999999}" raises an OverflowException that mentions neither the placeholder nor the format string. The new message names "{99999999999}", the largest int and the full format string. The group only ever matches the digits 0 to 9, at least one of them, so size is the only reason the parse can fail, and the message can safely say so. I keep OverflowException here because it describes the fault correctly and existing handlers stay valid.

The second fault is quieter. For "{2147483647}" the index parses, and GetMinimumArgCount adds one to it. In the default unchecked arithmetic that gives -2147483648, a negative argument count with no error at all. Wrapping the addition in checked would raise the right type, but again with a message that says nothing about the format string. An explicit comparison with int.MaxValue lets me raise the same OverflowException with the format string quoted. The ordinary cases do not move: "{0} and {3:N2}" still gives 4, and a string without placeholders still gets -1 from DefaultIfEmpty and so returns 0.

One timing detail deserves a comment. EnumerateArgIndexes is built on Select, so the parse runs when the sequence is read and not when the method is called. That is true now and stays true. Parsing everything eagerly would move the failure for callers that read only the first few indexes, so I document the behaviour and leave it alone.

Tests should pin each malformed IsNull form by exception type and by the fragment it quotes, including a broken second call after a good first one, so that the quoted remainder is checked. They should also cover the empty name, an index of 2147483648, which must raise with its placeholder quoted, and 2147483647, which EnumerateArgIndexes must still return while GetMinimumArgCount refuses it. An index of 2147483646 should give 2147483647, which fixes the boundary. The existing expectation for "IsNull(Qty) AND IsNull(Bin)" has to hold exactly, double space included.

@@ -90,8 +90,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a PascalCase name into words, or recases a name that has no lowercase letter. An
+        /// empty candidate holds no name to work on, so it raises an ArgumentException.
+        /// </summary>
         public static string InsertSpacesBeforeCapitals(string candidate)
         {
+            if (candidate.Length == 0)
+                throw new ArgumentException(
+                    "The name to split into words is empty. It needs at least one character.",
+                    "candidate");
+
             string str;
             bool containsLower = false;
             foreach (char c in candidate)
@@ -103,8 +112,8 @@
                 }
             }
             // With no lowercase letter, the text is recased instead of split, e.g. "HELLO WORLD"
-            // becomes "Hello world". The candidate must not be empty, because candidate[0] is
-            // read.
+            // becomes "Hello world". An empty candidate has been refused above, so candidate[0]
+            // can be read.
             if (!containsLower)
                 str = Char.ToUpper(candidate[0]) + candidate.ToLowerInvariant().Substring(1);
             else
@@ -154,8 +163,10 @@
         /// <summary>
         /// Rewrites each "IsNull(x)" as "x IS NULL ". For example, "IsNull(a) AND b" becomes "a IS
         /// NULL  AND b", with a double space. The match is case-sensitive, so the inserted " IS
-        /// NULL " is never matched again. Each IsNull must be followed by a '(' and a ')'. The
-        /// first ')' after it closes the call, so nested parentheses are not supported.
+        /// NULL " is never matched again. The first ')' after an IsNull closes the call, so nested
+        /// parentheses are not supported. Each IsNull must be followed by a '(' and then by a ')'.
+        /// Otherwise an ArgumentException says which parenthesis is missing or out of order, and
+        /// quotes the text from that call onward as well as the whole of strIn.
         /// </summary>
         public static string TranslateIsNull(string strIn)
         {
@@ -169,6 +180,22 @@
             {
                 int open = strStripped.IndexOf('(', at);
                 int close = strStripped.IndexOf(')', at);
+
+                string problem = null;
+                if (open < 0)
+                    problem = "has no opening parenthesis";
+                else if (close < 0)
+                    problem = "has no closing parenthesis";
+                else if (close < open)
+                    problem = "has a closing parenthesis before the opening one";
+
+                // Earlier calls are already rewritten here, so "at" is not a position in strIn.
+                // The message quotes the text instead of giving a misleading number.
+                if (problem != null)
+                    throw new ArgumentException(
+                        String.Format("The IsNull call at \"{0}\" {1}. Whole text: \"{2}\".",
+                            strStripped.Substring(at), problem, strIn),
+                        "strIn");
 
                 string stripped = strStripped.Substring(open + 1, close - open - 1);
 
@@ -211,9 +238,29 @@
         /// </summary>
         static readonly Regex FormatSpecifierRegex = new Regex(@"(?<!\{)\{([0-9]+)[^\}]*?\}(?!\})", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Reads the index of one matched placeholder. An index that does not fit in an int raises
+        /// an OverflowException that quotes the placeholder and the format string.
+        /// </summary>
+        private static int ParseArgIndex(Match placeholder, string formatString)
+        {
+            int index;
+            // Group 1 holds only digits, so the parse can fail for no reason but size.
+            if (!int.TryParse(placeholder.Groups[1].Value, out index))
+                throw new OverflowException(
+                    String.Format("The index of placeholder \"{0}\" is larger than {1}. Format string: \"{2}\".",
+                        placeholder.Value, int.MaxValue, formatString));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of each placeholder in order of appearance. The indexes are parsed
+        /// while the result is read, so an oversized one raises its OverflowException then and not
+        /// on the call itself.
+        /// </summary>
         public static IEnumerable<int> EnumerateArgIndexes(string formatString)
         {
-            return FormatSpecifierRegex.Matches(formatString).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
+            return FormatSpecifierRegex.Matches(formatString).Cast<Match>().Select(m => ParseArgIndex(m, formatString));
         }
 
         public static int GetMinimumArgCount(string formatString)
@@ -222,7 +269,13 @@
                 return 0;
             // The count is the largest index plus one, so "{0} of {2:N}" needs 3 arguments. With
             // no placeholders, DefaultIfEmpty(-1) makes the result 0.
-            return EnumerateArgIndexes(formatString).DefaultIfEmpty(-1).Max() + 1;
+            int highest = EnumerateArgIndexes(formatString).DefaultIfEmpty(-1).Max();
+            // Adding one to int.MaxValue would wrap around to a negative count.
+            if (highest == int.MaxValue)
+                throw new OverflowException(
+                    String.Format("Placeholder index {0} needs more arguments than an int can count. Format string: \"{1}\".",
+                        highest, formatString));
+            return highest + 1;
         }
 
         public static bool HasArguments(string formatString)
